Every background worker rechecks its condition at the same fixed 50 ms interval. That is too coarse for a short post-send delay and needlessly frequent for a worker driven only by signals. Let each kind of worker decide how long it sleeps, keeping today's timing by default.

When Condition is false, the loop sleeps in WaitOne with POLL_INTERVAL, a private constant of 50. A signal ends the sleep early, but time running out does not signal anything. A worker whose post-send delay has 10 ms left can therefore sleep the full 50 and send about 40 ms late. A worker that only waits for signals wakes about twenty times a second to find nothing. The request queue and the receive buffer both call SignalConditionChanged, so the latter case probably applies to at least one of them.

I make the interval a protected virtual property that returns POLL_INTERVAL by default. Lowering the constant would help delays but make idle workers wake more often, and raising it would do the reverse. A value fixed at start would not do either, because the time left on a delay changes from one sleep to the next. So the property is read before every sleep, and existing subclasses keep their 50 ms without being touched.

A subclass that computes a remaining time can easily get a negative number, since the delay may expire between the Condition check and the read. Passed straight to WaitOne, -1 means wait forever and -5 throws. I raise anything below zero to zero, so both lead to an immediate recheck. This rules out an endless sleep, but an override returning 60000 wakes only once a minute without a signal, which is close enough. An override that always returns 0 would spin, so the comment says to return 0 only when a recheck is due.

A test should pin down that a worker without an override still rechecks after about 50 ms, that an override of 10 shortens the sleep, that -1 does not block, and that a signal ends a long sleep at once. Long intervals rely on signals arriving, so whether any worker is started again after being stopped, and still receives them, has to be checked before a subclass uses one.

@@ -7,12 +7,13 @@
     /// <summary>
     /// Base for the background workers (request queues, send pool, receive buffer): one thread
     /// that runs WorkerMethod while Condition holds, and otherwise sleeps until
-    /// SignalConditionChanged is called or a short poll interval passes.
+    /// SignalConditionChanged is called or its PollInterval passes.
     /// </summary>
     internal abstract class PWAbstractWorkerThread : IDisposable
     {
         /// <summary>
-        /// Conditions that depend on time (post-send delays) are checked again after this many ms.
+        /// Default PollInterval: conditions that depend on time (post-send delays) are checked
+        /// again after this many ms.
         /// </summary>
         private const int POLL_INTERVAL = 50;
 
@@ -89,6 +90,17 @@
         /// </summary>
         protected abstract void WorkerMethod();
 
+        /// <summary>
+        /// Longest sleep in ms before Condition is checked again without a signal; read before
+        /// each sleep. A subclass may return the time left on a delay, or a long time when its
+        /// Condition changes only with a signal. Below zero counts as zero, which checks again
+        /// at once, so return that only when a check is due.
+        /// </summary>
+        protected virtual int PollInterval
+        {
+            get { return POLL_INTERVAL; }
+        }
+
         private void Run()
         {
             while (_run)
@@ -101,7 +113,9 @@
                     }
                     else
                     {
-                        _conditionChanged.WaitOne(POLL_INTERVAL, false);
+                        // A delay may have run out since Condition was checked; -1 would wait forever.
+                        int lvInterval = Math.Max(0, PollInterval);
+                        _conditionChanged.WaitOne(lvInterval, false);
                     }
                 }
                 catch (Exception ex)
